Only one way of writing an image library loads today. COLLADA 1.4 puts the file reference directly in init_from and the parser fails on it, as it does when the library also holds the asset or extra elements both versions allow. References are URIs, yet their text is used as a raw file name, so tex/my%20wood.png and file: references give wrong paths. Please read both versions, ignore asset and extra, and treat references as URIs, including percent-decoding and surrounding whitespace. Plain absolute paths keep their percent signs, and images must still lie inside the document's folder.

ParseImageElement expects exactly one shape: an init_from element with a ref child, whose text becomes filenameOfImage. That is how COLLADA 1.5 writes an image. COLLADA 1.4 has no ref; the path is the text of init_from itself. For such a document the lookup of ref returns null and reading its Value throws a NullReferenceException, so a single 1.4 image is enough to stop the whole library from loading.

The same happens one level up. ParseImageLibrary hands every child of the library element to ParseImageElement, but the schema also allows an asset element and extra elements there. Neither has an init_from, so they cannot come through successfully. I leave out just those two names instead of keeping only elements called image. ParseImageLibrary is also called from NewParamParser with the element's own default namespace, and I have not checked what children that element has. Excluding two names that cannot parse today is the narrower step and cannot silently drop an entry that currently loads.

The third gap is the meaning of the text. Both versions type the reference as a URI, while the present code passes it on as a file name. Take a document in C:\models. With a ref of tex/my%20wood.png the present lines give C:\models\tex\my%20wood.png, a file that an exporter following the format would not have written; decoded, the result is C:\models\tex\my wood.png. With an init_from whose direct text is tex/a.png, the present lines throw, and the new ones give C:\models\tex\a.png. A reference such as file:///C:/models/tex/a.png becomes C:\models\tex\a.png through Uri.LocalPath, which already returns decoded text, so it must not be decoded a second time.

I considered letting Uri do everything by building a base URI from the document path and combining it with the reference. That would also reinterpret things that work now: a # in a loosely written file name would start a fragment and cut the name short. Decoding relative references with Uri.UnescapeDataString leaves such characters and unescaped spaces alone. Only text that starts with file: goes through Uri.TryCreate, and a rooted path such as C:\models\50%25.png is returned as it stands, because it is a plain path and its percent sign is literal. The cost is that a relative reference to a file literally named with %20 on disk now resolves to the decoded name. That follows from reading the reference as a URI.

Order matters for the folder rule. The conversion runs before ResolvePathInsideDirectory, so that method judges the path that is really going to be used. A reference of ..%2Fother/a.png becomes ../other/a.png first and is rejected just like the plain spelling, and a file: reference to another folder is rejected too. One small effect is that the path handed to that method is the converted one, so any text it builds from it carries the decoded form.

Choosing between the two shapes needs some care. Falling back to the text of init_from whenever ref is missing would be wrong, because in 1.5 init_from may hold embedded hex data, and its digits would then be taken for a file name. So I use the direct text only when init_from has no child elements. Embedded data and a missing init_from go on throwing a NullReferenceException, and the comment says so. An entirely empty init_from yields an empty reference, which should resolve to the folder itself and be refused as not lying inside it.

Tests should pin both shapes giving the same path, a library with asset and extra elements returning only its images, an encoded space, a file: reference inside the folder, an encoded parent step being rejected, and a reference wrapped in line breaks. A rooted path containing a percent sequence deserves a case as well. The public signature stays as it is, so ColladaFileReader and NewParamParser need no change.

@@ -1,7 +1,8 @@
 /*
- * Maps each image id in a COLLADA image library to an Image. The Image's path is the init_from/ref
- * text resolved against the folder of the COLLADA file, and resolution rejects any path that
- * leaves that folder.
+ * Maps each image id in a COLLADA image library to an Image. The Image's path is the file
+ * reference in init_from resolved against the folder of the COLLADA file, and resolution rejects
+ * any path that leaves that folder. The reference is a URI and is read both as COLLADA 1.5 writes
+ * it (init_from/ref) and as COLLADA 1.4 does (the text of init_from itself).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
             string filepathOfDAE)
         {
             var dictionary = new Dictionary<string, Image>();
-            var images = imageLibEl.Elements().Select(el => ParseImageElement(el, colladaNamespace, filepathOfDAE));
+            // A library may hold asset and extra elements next to its images.
+            var images = imageLibEl.Elements()
+                .Where(el => el.Name != colladaNamespace + "asset" && el.Name != colladaNamespace + "extra")
+                .Select(el => ParseImageElement(el, colladaNamespace, filepathOfDAE));
             foreach (var image in images)
             {
                 if (dictionary.Contains(image)) continue;
@@ -30,15 +34,39 @@
         private static KeyValuePair<string, Image> ParseImageElement(XElement imageEl, XNamespace colladaNamespace, string filepathOfDAE)
         {
             var idOfImage = IDAttributeParser.ParseIDAttribute(imageEl);
-            // init_from and ref are looked up in the namespace the caller passes, and a missing
-            // one throws a NullReferenceException.
-            var initFromEl = imageEl.Element(colladaNamespace + "init_from");
-            var refToImageEl = initFromEl.Element(colladaNamespace + "ref");
-            var filenameOfImage = refToImageEl.Value;
+            var filenameOfImage = ConvertReferenceToPath(ReadImageReference(imageEl, colladaNamespace));
             var directoryOfCollada = Path.GetDirectoryName(filepathOfDAE);
             var imagePathName = ResolvePathInsideDirectory(directoryOfCollada, filenameOfImage);
             var image = new Image(imagePathName);
             return new KeyValuePair<string, Image>(idOfImage, image);
+        }
+
+        private static string ReadImageReference(XElement imageEl, XNamespace colladaNamespace)
+        {
+            // init_from and ref are looked up in the namespace the caller passes. A missing
+            // init_from, or one that has child elements but no ref (embedded hex data), throws a
+            // NullReferenceException.
+            var initFromEl = imageEl.Element(colladaNamespace + "init_from");
+            return initFromEl.HasElements
+                ? initFromEl.Element(colladaNamespace + "ref").Value
+                : initFromEl.Value;
+        }
+
+        private static string ConvertReferenceToPath(string reference)
+        {
+            // Whitespace around a URI has no meaning.
+            var trimmedReference = reference.Trim();
+            Uri uri;
+            if (trimmedReference.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(trimmedReference, UriKind.Absolute, out uri))
+            {
+                // LocalPath is already percent-decoded.
+                return uri.LocalPath;
+            }
+            // A rooted path is a plain path and not a URI, so a percent sign in it is literal.
+            return Path.IsPathRooted(trimmedReference)
+                ? trimmedReference
+                : Uri.UnescapeDataString(trimmedReference);
         }
 
         private static string ResolvePathInsideDirectory(string directory, string relativePath)
